We can read rich-trade tick carriers with 64-bit (wide) scaled prices, but we cannot produce them. Encoding a record accepts only a 32-bit scaled price, the header always declares the ordinary tick type, and converting a record between price divisors touches only the low half of the price, which silently corrupts a wide record. Instruments with a high price and a fine divisor therefore cannot be stored. Please support wide prices when encoding records, writing headers and rescaling, in the same layout that decoding already understands. Existing calls must keep writing exactly what they write today.

The decoding side already knows about wide prices. `Decode` takes a `widePrice` flag and, when it is set, joins a signed high half at offset 108 with an unsigned low half at offset 8. The writing side has no counterpart. `Encode` takes `int scaledPrice`, `WriteHeader` always stores `BarType.RichTradeTick` at byte 16, and `RescalePrice` reads and writes four bytes at offset 8 and nothing else. So the wide layout can be consumed here but not produced.

The limit is easy to reach. A price of 30,000 at a divisor of 100,000 scales to 3,000,000,000, which is above the 2,147,483,647 that an `int` can hold. A caller with that value cannot hand it to `Encode` at all without a narrowing cast, and the cast either throws or wraps to -1,294,967,296. Neither is an acceptable way to store a trade, and choosing a coarser divisor loses price precision.

`RescalePrice` is the worse case because it can go wrong without a sign. Take a wide record whose high half is 1 and whose low half is 5, meaning 4,294,967,301, and convert it from divisor 100 to 10000. The present lines multiply the low half to 500 and leave the high half at 1, so the record now means 4,294,967,796. The correct value is 429,496,730,100, which is high half 100 and low half 500. The low-half product fits an `int`, so the checked multiplication has no reason to throw and the wrong price simply stays in the record.

I want one definition of how the two halves split and join, so I move the join out of `Decode` into `ReadWidePrice` and pair it with `WriteWidePrice`. The offset 108 becomes `WidePriceOffset` next to `StatusOffset`, since it is now needed for both reading and writing. `Decode` gives the same values as before because the expression is the same one under a name, and the narrow branch stays where it is.

For encoding I choose a separately named `EncodeWide` over a `long` overload of `Encode`. With an overload, the layout would depend on the static type of the price argument: a caller that changes a variable from `int` to `long` would start writing high halves into a carrier whose header still declares the narrow type. A distinct name makes the choice visible at the call site. `EncodeWide` lets `Encode` fill all the other fields with a zero price and then writes both halves, so the field layout is not repeated. The order matters, because the price has to go in after `Encode` has prepared the record.

For the header, the only thing that needs to differ is the type byte, so `WriteHeader` gets an optional `widePrice` argument that defaults to false. The version, the time offset, the time mode and the record size are written the same way for both kinds. This flag is essential, not decorative: if a carrier holding 3,000,000,000 were declared narrow, the low half would be read as a signed `int` and come back as -1,294,967,296. The summary therefore says that a wide header goes with records from `EncodeWide`.

`RescalePrice` gets the same optional flag. In wide mode it reads the joined value, multiplies it as a `long` under `checked`, and writes both halves. The product is computed before anything is written, so an overflow of the 64-bit range throws and leaves the record untouched. The narrow path keeps its own `int` multiplication instead of sharing the `long` one, so it still overflows at the same point. With 30,000,000 going from 100 to 10000, narrow mode throws as it does today, while wide mode stores 3,000,000,000. The rule that the target must be a whole multiple of the source applies to both.

Negative values deserve a thought because the two halves differ in signedness. For -1 the high half is -1 and the low half has all its bits set. Reading the low half as unsigned keeps it from disturbing the high half, and the join gives -1 again. On the write side the low half is cut with an explicit `unchecked` cast, so the result does not depend on the project's overflow setting, and the arithmetic shift keeps the sign in the high half.

The merge code elsewhere in the program calls `RescalePrice` with two divisors and `WriteHeader` with a zero count and a divisor. Those calls compile as they are and stay narrow. That also means merging into an existing wide carrier is not fixed by this alone: that code still has to pass the flag from the header it read, for both the record and the output header. I leave that as a follow-up, since it also has to decide what happens when only one side is wide.

Tests should write a wide header followed by `EncodeWide` records for 3,000,000,000, 4,294,967,301 and -1, then read them back and compare the prices. They should also rescale 4,294,967,301 from 100 to 10000 in wide mode and expect 429,496,730,100, and check that a wide product beyond the `long` range throws without altering the record. Finally, a header written without the new argument should still carry the ordinary tick type, and a narrow rescale past the `int` range should still throw.

@@ -22,6 +22,7 @@
         public const int RecordSize = 112;
         public const byte PoolLessMarker = 1;
         private const int StatusOffset = 104;
+        private const int WidePriceOffset = 108;
 
         /// <summary>Reads one carrier header.</summary>
         public static RichTradeTickFileHeader ReadHeader(string path)
@@ -176,11 +177,8 @@
             long sizeScale, bool widePrice)
         {
             long key = RecordKey(record);
-            // The low half is read unsigned so it does not sign-extend into the high half; high 1
-            // and low 5 give 4,294,967,301.
             long scaled = widePrice
-                ? ((long)BinaryPrimitives.ReadInt32LittleEndian(record.Slice(108)) << 32) |
-                  BinaryPrimitives.ReadUInt32LittleEndian(record.Slice(8))
+                ? ReadWidePrice(record)
                 : BinaryPrimitives.ReadInt32LittleEndian(record.Slice(8));
             long size = BinaryPrimitives.ReadInt64LittleEndian(record.Slice(12));
             int flags = BinaryPrimitives.ReadInt32LittleEndian(record.Slice(StatusOffset));
@@ -200,6 +198,33 @@
                 TradeId = providerTimestamp == long.MinValue ? null
                     : providerTimestamp.ToString(CultureInfo.InvariantCulture),
             };
+        }
+
+        /// <summary>Joins the two halves of a wide scaled price.</summary>
+        private static long ReadWidePrice(ReadOnlySpan<byte> record) =>
+            // The low half is read unsigned so it does not sign-extend into the high half; high 1
+            // and low 5 give 4,294,967,301.
+            ((long)BinaryPrimitives.ReadInt32LittleEndian(record.Slice(WidePriceOffset)) << 32) |
+            BinaryPrimitives.ReadUInt32LittleEndian(record.Slice(8));
+
+        /// <summary>Splits a wide scaled price into its low and high halves.</summary>
+        private static void WriteWidePrice(Span<byte> record, long scaledPrice)
+        {
+            BinaryPrimitives.WriteUInt32LittleEndian(record.Slice(8), unchecked((uint)scaledPrice));
+            BinaryPrimitives.WriteInt32LittleEndian(record.Slice(WidePriceOffset), (int)(scaledPrice >> 32));
+        }
+
+        /// <summary>
+        /// Encodes one record with a 64-bit scaled price, for carriers whose header is written
+        /// with widePrice set.
+        /// </summary>
+        public static void EncodeWide(
+            Span<byte> record, long unixMilliseconds, long scaledPrice, long size,
+            TradeAggressor aggressor, long? sequence)
+        {
+            // Encode clears the whole record, so both price halves are written after it.
+            Encode(record, unixMilliseconds, 0, size, aggressor, sequence);
+            WriteWidePrice(record, scaledPrice);
         }
 
         public static void Encode(
@@ -224,9 +249,11 @@
         }
 
         /// <summary>
-        /// Writes the v3 rich-trade header.
-        /// </summary>
-        public static void WriteHeader(Stream stream, long count, uint divisor)
+        /// Writes the v3 rich-trade header. With widePrice set the carrier is declared wide and its
+        /// records must come from EncodeWide.
+        /// </summary>
+        public static void WriteHeader(Stream stream, long count, uint divisor,
+            bool widePrice = false)
         {
             // Three extra bytes hold the "UTC" extension, which matches the time offset of 3
             // written at offset 14.
@@ -238,7 +265,7 @@
             BinaryPrimitives.WriteUInt32LittleEndian(header.Slice(6), checked((uint)count));
             BinaryPrimitives.WriteUInt32LittleEndian(header.Slice(10), divisor);
             BinaryPrimitives.WriteUInt16LittleEndian(header.Slice(14), 3);
-            header[16] = (byte)BarType.RichTradeTick;
+            header[16] = (byte)(widePrice ? BarType.WideRichTradeTick : BarType.RichTradeTick);
             header[17] = 2;
             BinaryPrimitives.WriteUInt16LittleEndian(header.Slice(18), RecordSize);
             header[20] = 1;
@@ -247,16 +274,24 @@
         }
 
         /// <summary>
-        /// Converts one record's scaled price between carrier divisors.
-        /// </summary>
-        public static void RescalePrice(Span<byte> record, uint from, uint to)
+        /// Converts one record's scaled price between carrier divisors. Records of a wide carrier
+        /// need widePrice set so that both price halves are converted.
+        /// </summary>
+        public static void RescalePrice(Span<byte> record, uint from, uint to,
+            bool widePrice = false)
         {
             if (from == to) return;
             // Only a target divisor that is a whole multiple of the source is allowed, e.g. 100 to
             // 10000 multiplies prices by 100; the checked product throws if the result leaves the
-            // int range.
+            // int range, or the long range for wide prices.
             if (to % from != 0)
                 throw new InvalidDataException($"Cannot rescale price divisor {from} to {to}");
+
+            if (widePrice)
+            {
+                WriteWidePrice(record, checked(ReadWidePrice(record) * (long)(to / from)));
+                return;
+            }
 
             int price = BinaryPrimitives.ReadInt32LittleEndian(record.Slice(8));
             BinaryPrimitives.WriteInt32LittleEndian(record.Slice(8), checked(price * (int)(to / from)));
